The auto-brewing score roll is hard to follow. The helper that works out the score also overwrites the session's score as a side effect, and it runs even for a failed attempt, where it only hands the old value back. Make it clear when a score is rolled and have it set in one place. Scores, bonus handling and the fallback warning must not change.

After the auto-brew animation completes, the flow runs score = GetAutoBrewingScore(). That reads like a plain query, but the local function captures score and writes to it directly: once with the rounded Gaussian roll, again through the ref argument of TryAddBonusScore, or with _autoBrewingMeanScore when no roll is available. It then returns the same variable, and the caller assigns it to itself. So the result travels by two routes, and a reader has to check both to be sure they agree.

The failure case is the more misleading part. The whole body sits under if (success), so on a failed attempt the function falls through to return score and gives back whatever the session already held. Nothing at the call site says so, and the comment there claims that the score is rolled after the animation, which is only true of a success. The rule that a failed attempt keeps its score is real behaviour, so I want it stated where the decision matters.

I move the success check to the call site and let the function do only the roll, under the name RollAutoBrewingScore. It returns _autoBrewingMeanScore early, after the existing warning, when the random helper yields nothing. Otherwise it rounds into a local, passes that local to TryAddBonusScore and returns it. The alternative is to keep the side effect and make the function void, which would also end the double assignment, but then the write to score stays hidden inside a helper. Returning a value leaves one visible assignment. I also leave the bonus step inside the function, because the mean fallback skips it today and must go on skipping it.

Take a successful attempt where the helper returns 72.3. At present score becomes 73, the bonus handler may adjust it, and the result is returned and assigned back to score. With the new shape rolledScore becomes 73, gets the same adjustment, and is assigned once. If the helper returns null and the mean is 70, both versions warn and end at 70 with no bonus. If the attempt fails while score is 100, the present function returns 100 and assigns it again, whereas the new code makes no call and score remains 100.

The one thing to verify is TryAddBonusScore: it now receives a reference to a local instead of the captured variable. It sees the same starting number, and since its result is copied out straight afterwards, I expect no difference. The roll still comes after the animation wait and before the water tint, so the order holds. A test should pin three cases: a failed attempt leaves the score alone, a successful roll is rounded up before the bonus is applied, and a missing roll gives exactly the mean along with the warning. The comment at the call site has to change too, so that it covers the failed attempt.

@@ -510,8 +510,10 @@
                     Animator.Play(autoBrewingStateName, Animator.GetLayerIndex(LAYER_AUTO_PROGRESS));
                     yield return Animator.WaitForCompletion(autoBrewingStateName, Animator.GetLayerIndex(LAYER_AUTO_PROGRESS), true);
 
-                    // The score is rolled only after the animation has finished.
-                    score = GetAutoBrewingScore();
+                    // The score is rolled only for a success, after the animation has finished. A
+                    // failed attempt keeps the score it already had.
+                    if (success)
+                        score = RollAutoBrewingScore();
 
                     if (recipe.OutputItem.TryGetAttributeValue("Color", out Color color, true))
                     {
@@ -523,24 +525,19 @@
 
                     // ----
 
-                    int GetAutoBrewingScore()
+                    int RollAutoBrewingScore()
                     {
-                        if (success)
+                        float? autoScore = RandomExtensions.GetRandomGaussianNumberInRange(_autoBrewingMeanScore, _autoBrewingScoreStandardDeviation, _autoBrewingMinimumScore, _autoBrewingMaximumScore);
+
+                        if (!autoScore.HasValue)
                         {
-                            float? autoScore = RandomExtensions.GetRandomGaussianNumberInRange(_autoBrewingMeanScore, _autoBrewingScoreStandardDeviation, _autoBrewingMinimumScore, _autoBrewingMaximumScore);
-
-                            if (autoScore.HasValue)
-                            {
-                                score = Mathf.CeilToInt(autoScore.Value);
-                                BrewingBonusHandler.TryAddBonusScore(recipe, ref score);
-                            }
-                            else
-                            {
-                                Debug.LogWarning("[자동 조제] 자동 조제 점수 생성 과정에서 데이터가 올바르지 않아 난수가 아닌 평균 점수를 적용합니다. 자동 조제 점수 관련 데이터를 확인해주세요.", this);
-                                score = _autoBrewingMeanScore;
-                            }
+                            Debug.LogWarning("[자동 조제] 자동 조제 점수 생성 과정에서 데이터가 올바르지 않아 난수가 아닌 평균 점수를 적용합니다. 자동 조제 점수 관련 데이터를 확인해주세요.", this);
+                            return _autoBrewingMeanScore;
                         }
-                        return score;
+
+                        int rolledScore = Mathf.CeilToInt(autoScore.Value);
+                        BrewingBonusHandler.TryAddBonusScore(recipe, ref rolledScore);
+                        return rolledScore;
                     }
                 }
 
